Squad voice lines are only rate-limited per topic. The `squad_min_delay_individual_speak` server variable says how often a single scientist may speak, but nothing reads it. One unit can shout about aggro, reload and chatter back to back, as long as each topic is off cooldown. Replies always go to the first other live squad member, even one who has just spoken. Each member should honour its own speaking delay from that setting, with zero or less turning it off. When a reply is due, a teammate who is free to speak should give it.

Today `OnActionCallback` protects chatter with a single mechanism. `ActionCallbackTimers` holds one realtime value per `ActionCallbackEnum` topic. A callback is dropped while that value is still ahead of `Time.realtimeSinceStartup`. Otherwise the value moves to now plus `squad_min_delay_topic_speak` and the effect plays. Nothing ties an utterance to the member who made it. The `squad_min_delay_individual_speak` variable is declared with help text describing exactly that per-individual limit, and no code uses it. The gap is real: an admin can set the value and see no effect.

The result is audible. Suppose member A triggers Aggro at t=100, so Aggro is blocked until 111. At t=102 the same member A triggers Chatter, and Chatter's timer is still 0, so it plays. At t=103 A reloads and Reload plays too. That is three lines from one mouth in three seconds.

Under the new lines, A's own delay is recorded at 105 when the Aggro plays. The Chatter at 102 and the Reload at 103 are both turned away. The topic cooldowns are not consumed by those rejected calls, so a Chatter from any member, A included, at t=106 still plays.

The order of checks in `OnActionCallback` matters. The topic check stays first and unchanged. The individual check comes after it, and a refused speaker returns before the topic timer is written. I do not want a silenced member to burn a topic's 11-second window that a teammate could have used.

When both checks pass, both timers are taken before the effect switch. This mirrors the existing rule that the topic cooldown applies even when the effect is not valid. I reword that comment so it says both cooldowns are taken that way.

I keep the per-member state inside the manager as a dictionary keyed by `SquadMember`, with a value holding the realtime until which that member stays silent. Squad members are probably components owned by other code, and giving them a field would widen the change beyond this file. The manager already owns every other speaking timer, so a dictionary here is the natural home.

Two small private helpers keep the call sites readable. `CanSpeak` returns true when no entry exists or the entry is at or before now. `MarkSpoken` writes now plus the delay. `MarkSpoken` records nothing when `squad_min_delay_individual_speak` is zero or less, which gives admins a way to switch the limit off. The equality case lets a member speak again at exactly the recorded moment, which is consistent with the topic check allowing a callback when the timer equals now.

The reply coroutines are the other half of the need. `RespondOk`, `RespondDeath` and `RespondChatter` each pick the first other live member in list order and break after one answer. If that member is under its own delay, the call in `RespondOk` and `RespondDeath` would now be refused inside `OnActionCallback`, and nobody would answer at all. So in all three loops a member that may not speak is skipped like a dead one, and the next eligible teammate answers.

Take an example with members A, B and C. A's Aggro at t=100 schedules `RespondOk`. B reloaded at t=99, so B is silent until 104. When the reply fires at t=102, today B is chosen and speaks. Under the new lines B is skipped and C answers, provided the RespondOk topic itself is free. If every other member is busy, the loop ends without a reply, just as it does for a lone member today.

`RespondChatter` has a branch that plays `ChatterEffect` directly and never goes through `OnActionCallback`. That branch deliberately bypasses the topic cooldown, and I leave that alone. It does not bypass the speaker's own limit: the responder is already filtered by `CanSpeak`, and I call `MarkSpoken` right after the effect runs. The other branch goes through `OnActionCallback`, which records the speaker itself. The comment on that branch changes to say it is free of the topic cooldown but not of the individual one.

The dictionary must not grow without bound, because members die and are destroyed. I prune it at the end of `Tick`, after `UpdateNearbyEnemies`. Entries whose time has passed or whose key compares equal to null are collected into a pooled list and then removed. Removing while enumerating a dictionary would throw, so this follows the pattern the squadless placement step already uses: collect first, remove after the loop. The pooled list is taken only when something needs removing.

The `Tick` summary lists the steps in order, so I extend it with this final pruning step. If every squad disbands, ticking stops and a few spent entries may linger until the next `Add` restarts it. That costs at most one small entry per former member, which I accept rather than adding cleanup to `DisbandSquad`.

Nothing else a caller sees changes. `Add`, `Remove`, `Tick`, the squad-closest query and the patrol point lookups keep their results. The host example's single Aggro callback still plays on the first call, because that member has no entry yet. Its reply still comes from another member 1.5 to 3.5 seconds later.

A test should pin down several cases. A second callback of a different topic from the same member within the delay plays nothing and leaves that topic's timer untouched. A delay of zero restores today's behaviour. A reply skips a teammate who spoke recently in favour of the next one. `Tick` clears entries once their time has passed.

@@ -110,6 +110,11 @@
 		/// </summary>
 		private readonly float[] ActionCallbackTimers = new float[Enum.GetValues(typeof(ActionCallbackEnum)).Length];
 		/// <summary>
+		/// Realtime until which each member stays silent after speaking, from
+		/// squad_min_delay_individual_speak; spent entries are pruned at the end of Tick.
+		/// </summary>
+		private readonly Dictionary<SquadMember, float> IndividualSpeakTimers = new Dictionary<SquadMember, float>();
+		/// <summary>
 		/// Squads queued during a tick for disbanding; only those still empty when the queue is
 		/// processed are disbanded.
 		/// </summary>
@@ -122,8 +127,8 @@
 
 		/// <summary>
 		/// Steps run in order: merge, tick and range check, deferred removal, disband, placement of
-		/// squadless members, enemy update. A merged squad is ticked after taking its new members,
-		/// so its position is recomputed before the range check.
+		/// squadless members, enemy update, pruning of spent speaking delays. A merged squad is
+		/// ticked after taking its new members, so its position is recomputed before the range check.
 		/// </summary>
 		public void Tick() {
 			IsTicking = true;
@@ -229,6 +234,28 @@
 			foreach (Squad squad in Squads) {
 				squad.UpdateNearbyEnemies();
 			}
+
+			// forget speaking delays that have run out or whose member is gone; removal waits until
+			// after the loop, since removing from the dictionary while enumerating it throws.
+			if (IndividualSpeakTimers.Count > 0) {
+				List<SquadMember> spentSpeakers = null;
+				float now = Time.realtimeSinceStartup;
+				foreach (KeyValuePair<SquadMember, float> speakTimer in IndividualSpeakTimers) {
+					if (speakTimer.Key == null || speakTimer.Value <= now) {
+						if (spentSpeakers == null) {
+							spentSpeakers = Pool.GetList<SquadMember>();
+						}
+						spentSpeakers.Add(speakTimer.Key);
+					}
+				}
+
+				if (spentSpeakers != null) {
+					foreach (SquadMember spentSpeaker in spentSpeakers) {
+						IndividualSpeakTimers.Remove(spentSpeaker);
+					}
+					Pool.FreeList(ref spentSpeakers);
+				}
+			}
 		}
 		
 		public void Add(SquadMember member) {			
@@ -327,6 +354,31 @@
 			return closestSquad;
 		}
 		
+		/// <summary>
+		/// A member may speak once the delay recorded for it has passed; a member never recorded
+		/// may always speak.
+		/// </summary>
+		bool CanSpeak(SquadMember member) {
+			float until;
+			if (IndividualSpeakTimers.TryGetValue(member, out until)) {
+				return until <= Time.realtimeSinceStartup;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the member's own speaking delay; nothing is recorded while
+		/// squad_min_delay_individual_speak is zero or less.
+		/// </summary>
+		void MarkSpoken(SquadMember member) {
+			if (squad_min_delay_individual_speak <= 0f) {
+				return;
+			}
+
+			IndividualSpeakTimers[member] = Time.realtimeSinceStartup + squad_min_delay_individual_speak;
+		}
+
 		public void OnActionCallback(ActionCallbackEnum callback, Squad squad, SquadMember member) {
 			if (squad == null || member.Entity == null || member.Entity.enabled == false || member.Entity.IsDestroyed) {
 				return;
@@ -337,9 +389,15 @@
 				return;
 			}
 
-			// The cooldown is taken before the effect is checked, so a topic with no valid effect
-			// still waits out the delay.
+			// A member still inside its own speaking delay stays silent without using up the topic.
+			if (!CanSpeak(member)) {
+				return;
+			}
+
+			// Both cooldowns are taken before the effect is checked, so a topic with no valid effect
+			// still waits out the delay, and so does the member.
 			ActionCallbackTimers[(int)callback] = Time.realtimeSinceStartup + squad_min_delay_topic_speak;
+			MarkSpoken(member);
 			
 			switch (callback) {
 				case ActionCallbackEnum.FleeExplosion:
@@ -400,21 +458,51 @@
 		public IEnumerator RespondOk(Squad squad, SquadMember member, float delay) {
 			yield return CoroutineEx.waitForSeconds(delay);
 
-			// Only the first other live member in list order answers; a lone member gets no reply.
+			// Only the first other live member in list order that is free to speak answers; a lone
+			// member gets no reply.
+			if (squad.Members.Count > 1) {
+				foreach (SquadMember subMember in squad.Members) {
+					if (subMember == member || subMember.Entity == null || subMember.Entity.enabled == false || subMember.Entity.IsDestroyed || !CanSpeak(subMember)) {
+						continue;
+					}
+					
+					OnActionCallback(ActionCallbackEnum.RespondOk, squad, subMember);
+					
+					break;
+				}
+			}
+		}
+
+		public IEnumerator RespondDeath(Squad squad, SquadMember member, float delay) {
+			yield return CoroutineEx.waitForSeconds(delay);
+
 			if (squad.Members.Count > 1) {
 				foreach (SquadMember subMember in squad.Members) {
 					if (subMember == member || subMember.Entity == null || subMember.Entity.enabled == false || subMember.Entity.IsDestroyed) {
 						continue;
 					}
 					
-					OnActionCallback(ActionCallbackEnum.RespondOk, squad, subMember);
-					
-					break;
-				}
-			}
-		}
-
-		public IEnumerator RespondDeath(Squad squad, SquadMember member, float delay) {
+					// A teammate still inside its own speaking delay leaves the answer to the next one.
+					if (!CanSpeak(subMember)) {
+						continue;
+					}
+
+					OnActionCallback(ActionCallbackEnum.RespondDeath, squad, subMember);
+
+					// only one person can answer this.
+					break;
+				}
+			}
+		}
+
+		public IEnumerator RespondChatter(Squad squad, SquadMember member, float delay) {
+			float initialChance = 0.5f;
+
+			// Half of all chatter gets no reply, decided before any waiting.
+			if (Random.value > initialChance) {
+				yield break;
+			}
+
 			yield return CoroutineEx.waitForSeconds(delay);
 
 			if (squad.Members.Count > 1) {
@@ -422,36 +510,18 @@
 					if (subMember == member || subMember.Entity == null || subMember.Entity.enabled == false || subMember.Entity.IsDestroyed) {
 						continue;
 					}
-					
-					OnActionCallback(ActionCallbackEnum.RespondDeath, squad, subMember);
-
-					// only one person can answer this.
-					break;
-				}
-			}
-		}
-
-		public IEnumerator RespondChatter(Squad squad, SquadMember member, float delay) {
-			float initialChance = 0.5f;
-
-			// Half of all chatter gets no reply, decided before any waiting.
-			if (Random.value > initialChance) {
-				yield break;
-			}
-
-			yield return CoroutineEx.waitForSeconds(delay);
-
-			if (squad.Members.Count > 1) {
-				foreach (SquadMember subMember in squad.Members) {
-					if (subMember == member || subMember.Entity == null || subMember.Entity.enabled == false || subMember.Entity.IsDestroyed) {
+
+					// A teammate still inside its own speaking delay leaves the reply to the next one.
+					if (!CanSpeak(subMember)) {
 						continue;
 					}
 
 					// With a valid chatter effect, 75% of replies play it directly without the
-					// topic cooldown; the rest, and all replies without that effect, go through
-					// RespondOk.
+					// topic cooldown but still under the individual one; the rest, and all replies
+					// without that effect, go through RespondOk.
 					if (ChatterEffect.isValid && Random.value < 0.75f) {
 						Effect.server.Run(ChatterEffect.resourcePath, subMember.Entity, StringPool.Get("head"), Vector3.zero, Vector3.zero);
+						MarkSpoken(subMember);
 					} else {
 						OnActionCallback(ActionCallbackEnum.RespondOk, squad, subMember);
 					}
